The grouping settings control reports itself as modified as soon as any field has been touched, even if the user puts the old content back. Someone who types a character into a RIC list, deletes it again and confirms is treated as having changed the configuration. The modified status should be true only if the fields now stand for something other than what was loaded. Differences in spacing or stray commas in a RIC list should not count. Input that is not a valid timeout must still count as a change, and asking for the status must never raise an error.

Modified simply returns m_modified, and the comment on that field says what it means: set by any field edit, cleared only in OnControlLoad. So the property answers whether somebody has touched a field since loading, while its own German summary promises something else, namely true when data has changed. Those two questions have different answers as soon as a user undoes an edit.

The difference reaches the program. The dialog that hosts this control turns Modified into DialogResult.OK or DialogResult.Cancel after it has validated and copied the values. A user who changes a RIC and changes it back therefore gets OK, and whatever follows an accepted change probably runs for a configuration that is the same as before.

Take a start list loaded as the single entry "1234567a". The user appends a "b", notices the slip and deletes it. At present m_modified was set on the first keystroke and nothing resets it, so Modified is true. With the new lines the field parses to one entry, "1234567a", which equals the remembered list. If the stop list, mode and timeout also match, Modified is false and the dialog ends with Cancel.

To answer the better question I need something to compare with, and OnControlLoad is the natural moment to take it. It already defines the starting point by clearing both flags, after the setters have pushed their values in. I remember the two RIC lists, the timeout in milliseconds and the selected index of the combo box there. ValidateInput overwrites m_startRics, m_stopRics and m_timeout, so those fields cannot serve as the reference themselves; the remembered values have to be separate.

The obvious cheap alternative is to remember the raw texts and compare strings. That handles a plain undo, but it calls "a1,b2" different from "a1, b2" although ValidateInput reads both as the same two entries. It also misses a subtler case with the timeout, which is held in milliseconds while its field shows whole seconds. Comparing what the fields mean is more honest than comparing how they look.

That timeout case deserves a closer look. A loaded value of 6500 is shown in whole seconds, so the field reads 6, and validating it gives 6000. If the user types 7 and then 6 again, a text comparison would say nothing changed, yet the value handed back is 6000 rather than 6500. With the new lines 6 times 1000 is compared with the remembered 6500, the two differ, and Modified stays true as it is today.

Comparing meanings requires the same parsing that ValidateInput does. Copying the split, trim and filter chain would invite the two to drift apart, so I move it into ParseRics and let ValidateInput call it for both lists. The timeout check moves into TryReadTimeout in the same way. The bounds stay as they are: 0 and 3601 are refused, 1 and 3600 are accepted. The exception and its text remain in ValidateInput, because only that method should complain.

This split also matters for Modified itself. Calling ValidateInput from the property would be shorter, but it throws on bad input and replaces the stored values. A status property should do neither. DiffersFromLoaded only reads the fields, and an empty or non-numeric timeout makes TryReadTimeout return false, which counts as a difference. The range check runs before the multiplication, so a huge number cannot overflow into an accidental match.

I keep m_modified as the first condition instead of dropping it. An untouched control must stay unmodified even when its loaded values would not survive a round trip through the fields, as with the 6500 above. It also means the fields are parsed only when somebody asks for the status after an edit, not on every keystroke, and the change handlers can go on setting their flags as before.

Before the first Load there is no reference. Today any change event in that phase makes Modified true, and I want to leave that alone, so DiffersFromLoaded returns true while m_loadedStartRics is still null. For that null to mean only one thing, OnControlLoad stores an empty array when the loaded list is null. A null list therefore compares equal to an empty field, which is also what a user would expect to see as unchanged.

Parsing lowercases the text, and SequenceEqual compares strings ordinally. If a loaded list contains "A1", the field parses to "a1", and once the user has touched anything Modified remains true. That is right, because validating really does hand back a differently written entry. For a list loaded in lower case, retyping an entry in capitals gives the same parsed value and no longer counts. Entry order does count, since I have no ground to assume that order is meaningless to the grouping.

For the mode I compare the combo box index and not the enum value. The index is what the user changes, and ValidateInput derives the mode directly from it, so equal indices mean an equal mode. Turning the index into an enum first would need the switch moved as well, without making the answer any better.

m_ignoreChanges is a separate matter and keeps its behaviour. It says whether the stored values may be stale, and after an undone edit a fresh parse is harmless. The dialog calls ValidateInput before it copies values, so an invalid timeout still stops it there with the same message. When Modified comes out false after an edit, the copied values match the loaded ones, apart from a null list that comes back as an empty one.

A test should load the control with one start RIC and a timeout of 6000, change a field and restore it, and expect false. It should then cover an extra trailing comma giving false, swapped entries giving true, a timeout of "abc" giving true without an exception, and 6500 giving true after a detour through 7. It should also check that an untouched control is unmodified, and that asking after ValidateInput has run gives the same answer as asking before it, since that is the order the dialog uses.

@@ -1,11 +1,12 @@
 /*
  * Edits the telegram grouping settings: comma-separated start and stop RICs, a fill-up mode chosen
  * from a combo box, and a timeout entered in seconds. Property setters write values into the
- * fields, while any edit marks the control modified and sets m_ignoreChanges. While that flag is
- * set, each property getter first calls ValidateInput. ValidateInput re-parses all fields, checks
- * them with TelegramGroupingManager.CheckConfiguration and throws BosMonFormatException on bad
- * input. The Load event clears both flags, so values pushed in before the control loads do not
- * count as changes.
+ * fields, while any edit sets m_modified and m_ignoreChanges. While m_ignoreChanges is set, each
+ * settings getter first calls ValidateInput. ValidateInput re-parses all fields, checks them with
+ * TelegramGroupingManager.CheckConfiguration and throws BosMonFormatException on bad input. The
+ * Load event clears both flags and remembers the current values, so values pushed in before the
+ * control loads do not count as changes, and Modified turns false again when the user restores
+ * what was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         #region attributes
         /// <summary>
-        /// Set by any field edit and cleared only in OnControlLoad; exposed through Modified.
+        /// Set by any field edit and cleared only in OnControlLoad. Modified reports a change only
+        /// if the fields also differ from the m_loaded values.
         /// </summary>
         private bool m_modified;
         /// <summary>
@@ -42,6 +44,19 @@
         /// </summary>
         private int m_timeout = 6000;
         private TelegramGroupingConfiguration.APPEND_MODE m_mode = TelegramGroupingConfiguration.APPEND_MODE.STOP_ALARM;
+        /// <summary>
+        /// Start RICs at the time of the Load event; null until the control has loaded.
+        /// </summary>
+        private string[] m_loadedStartRics;
+        private string[] m_loadedStopRics;
+        /// <summary>
+        /// Timeout at the time of the Load event, in milliseconds.
+        /// </summary>
+        private int m_loadedTimeout;
+        /// <summary>
+        /// Selected index of the fill-up mode combo box at the time of the Load event.
+        /// </summary>
+        private int m_loadedModeIndex;
         #endregion
 
         #region controls
@@ -72,10 +87,11 @@
         #region properties
         /// <summary>
         /// Gibt den Modifikationsstatus des Controls zurück; true wenn sich Daten geändert haben, false wenn nicht
+        /// oder wenn die geladenen Werte wiederhergestellt wurden
         /// </summary>
         public bool Modified
         {
-            get { return m_modified; }
+            get { return m_modified && DiffersFromLoaded(); }
         }
 
         /// <summary>
@@ -192,15 +208,10 @@
         [SuppressMessage("ReSharper", "ConditionIsAlwaysTrueOrFalse")]
         public void ValidateInput()
         {
-            // RICs are lowercased, split on commas and trimmed, and whitespace-only entries are
-            // dropped; for example, " A1, ,b2," gives ["a1", "b2"].
-            string[] temp = FLD_START_RICS.Text.ToLower().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            m_startRics = temp.Select(item => item.Trim()).Where(item => item.Length > 0).ToArray();
-            temp = FLD_STOP_RICS.Text.ToLower().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            m_stopRics = temp.Select(item => item.Trim()).Where(item => item.Length > 0).ToArray();
-            // Accepts 1 to 3600 whole seconds; the stored value is in milliseconds, so 30 becomes
-            // 30000.
-            if (int.TryParse(FLD_TIMEOUT.Text, out int val) == false || val < 1 || val > 3600)
+            m_startRics = ParseRics(FLD_START_RICS.Text);
+            m_stopRics = ParseRics(FLD_STOP_RICS.Text);
+            // The field holds seconds; the stored value is in milliseconds, so 30 becomes 30000.
+            if (TryReadTimeout(out int val) == false)
             {
                 throw new BosMonFormatException("Der Timeout muss als ganzzahliger Wert zwischen 1 und " + 3600 +
                     " (Sekunden) angegeben werden.");
@@ -232,6 +243,47 @@
             // getter call validates again.
             m_ignoreChanges = false;
         }
+
+        /// <summary>
+        /// RICs are lowercased, split on commas and trimmed, and whitespace-only entries are
+        /// dropped; for example, " A1, ,b2," gives ["a1", "b2"].
+        /// </summary>
+        private static string[] ParseRics(string text)
+        {
+            string[] temp = text.ToLower().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return temp.Select(item => item.Trim()).Where(item => item.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the timeout field; accepts 1 to 3600 whole seconds and returns false otherwise.
+        /// </summary>
+        private bool TryReadTimeout(out int seconds)
+        {
+            return int.TryParse(FLD_TIMEOUT.Text, out seconds) && seconds >= 1 && seconds <= 3600;
+        }
+
+        /// <summary>
+        /// Compares what the fields stand for with the values remembered in OnControlLoad. Never
+        /// throws and leaves the stored values alone; an invalid timeout counts as a difference.
+        /// </summary>
+        private bool DiffersFromLoaded()
+        {
+            // Before the Load event there is nothing to compare with, so every edit counts.
+            if (m_loadedStartRics == null)
+            {
+                return true;
+            }
+
+            // Compared in milliseconds: a loaded 6500 shows as 6, which would be stored as 6000.
+            if (TryReadTimeout(out int val) == false || val * 1000 != m_loadedTimeout)
+            {
+                return true;
+            }
+
+            return CBX_FILLUP_MODE.SelectedIndex != m_loadedModeIndex ||
+                ParseRics(FLD_START_RICS.Text).SequenceEqual(m_loadedStartRics) == false ||
+                ParseRics(FLD_STOP_RICS.Text).SequenceEqual(m_loadedStopRics) == false;
+        }
         #endregion
 
         #region event handler
@@ -249,10 +301,15 @@
 
         /// <summary>
         /// Discards the flags raised by change events that the property setters fired before the
-        /// control first loaded.
+        /// control first loaded, and remembers the values that Modified compares with.
         /// </summary>
         private void OnControlLoad(object sender, EventArgs e)
         {
+            // A null list shows as an empty field, so it is remembered as an empty list.
+            m_loadedStartRics = m_startRics ?? new string[0];
+            m_loadedStopRics = m_stopRics ?? new string[0];
+            m_loadedTimeout = m_timeout;
+            m_loadedModeIndex = CBX_FILLUP_MODE.SelectedIndex;
             m_ignoreChanges = false;
             m_modified = false;
         }
